Both CPU usage readings assume the sample interval is exactly Step milliseconds, but that is rarely true. Thread.Sleep usually returns late, and the machine-wide reading first walks every session process before it sleeps, so the processor time it sums covers a longer window than Step. Because the code divides by Step anyway, both methods report more load than there is, and on a busy machine the result can go past 100%. The percentages should be computed over the time that really passed between the two readings. The class comments should say so.

Both methods follow the same pattern. GetCurrentProcessUsage reads TotalProcessorTime for the current process, sleeps for Step, and reads it again. It then divides the consumed milliseconds by Environment.ProcessorCount * Step and scales the result to a percentage. GetTotalProcessUsage does the same across every process with SessionId above 0, keeping the first readings in a dictionary and summing the differences after the sleep. In both cases the denominator is the nominal sleep length. The interval the two readings actually span is never measured.

That is where the error comes from. Thread.Sleep(Step) promises at least Step milliseconds, not exactly Step, and on a loaded machine or with a coarse timer it overshoots. Every millisecond of overshoot is processor time counted in the numerator with no matching room in the denominator. The machine-wide method is worse. The first pass calls ProcessorTime on each process one by one, and it also evaluates the lazy SessionId filter while it runs. Then it sleeps, and then the Sum makes a second pass in the same order. A given process is therefore read twice about one first-pass duration plus the sleep apart, not Step apart. With hundreds of processes that first pass is not negligible.

Here is an example for the current process. Take 4 cores and a sleep that really lasts 115 ms while one core is fully busy in this process. totalTime is then 115. Today the result is 115 / 400 * 100 = 28.75%, though the true share of the machine is 25%. If the interval is divided by its real length, the result is 115 / 460 * 100 = 25%. Now the machine-wide case: say the first pass takes 40 ms, the sleep takes 100 ms, and one core is saturated. The busy process gains about 140 ms between its readings. Today that reports 140 / 400 * 100 = 35%. Measured against the real 140 ms span it gives 25%. With all cores busy, today's formula yields 140% for a machine that cannot exceed 100%.

My fix is to time the interval with a Stopwatch from System.Diagnostics, which the file already imports. The percentage then comes from the measured milliseconds. In GetCurrentProcessUsage I start the stopwatch right after the first reading and take its elapsed time right after the second. That brackets the gap between the two readings closely and counts neither read's own cost twice.

In GetTotalProcessUsage the readings are staggered, so I start the stopwatch just before ToDictionary and take the elapsed time after the sleep but before the Sum begins its second pass. If process i is read at offset i·r in the first pass and at about R + S + i·r in the second, where R is the length of a pass and S the sleep, then every process's interval is roughly R + S. That is the span from the start of the first pass to the start of the second. It is only an approximation, because the second pass skips the SessionId evaluation and may run slightly faster. It is still far closer than Step, and I will say so in a short comment.

An obvious alternative would be to fix only the overshoot by subtracting something from the numerator, or to clamp the result at 100. Clamping hides the error instead of removing it, and under moderate load it would still read high. Subtracting a guessed overhead is just another constant that drifts with load. Measuring the interval is the only approach that follows what actually happened.

The formula currently appears twice, as totalPossibleTimeInSleep, usage and usagePercentage in each method. I want both methods to use the measured interval the same way, so I will pull the arithmetic into one small private static helper next to ProcessorTime. It takes the consumed CPU milliseconds and the elapsed milliseconds. The cached path stays the same in both methods: the queues still get one usagePercentage per call, keep the last five and return their average. Only the value that goes into them changes.

One edge case is an elapsed time that is slightly under Step. Sleep is specified to wait at least the requested time, but a coarse system clock and the Stopwatch's high-resolution counter can disagree by a fraction of a millisecond. Elapsed time could also be tiny or zero if something unusual happened. I floor the interval at Step inside the helper. That way a reading can never be higher than what the old formula produced, and the division can never blow up. Since the floor only applies when the measured time is below Step, it costs almost no accuracy.

The comments also need attention. The class summary says the load is sampled across a sleep of Step milliseconds, which stays true, but I will add that the divisor is the measured wall-clock interval. The summary on GetCurrentProcessUsage says the call blocks for Step ms. In fact it blocks for at least that long, so I will say "at least". The worked example next to the formula is built on a 100 ms interval being exactly Step. I will restate it with a measured interval and note what dividing by Step would have given. I will also document Step itself as the nominal sleep length, since it is no longer the divisor. The public names, the signatures, the cache default, the 0 returned from the catch block and the dispose loop in the finally block all stay as they are.

For callers the visible difference is that readings go down whenever the sleep or the first pass ran long. They never go up. The tests drive each method with a busy workload and expect a value above 2. With the process busy that threshold holds easily, because one busy core on a typical machine still gives many times that. The cache test compares a busy cached reading with later readings and only depends on the five-sample averaging, which does not change.

A new test should pin down the arithmetic directly. It could check that a helper result for a known consumed time over a known interval equals consumed divided by processor count times interval, times 100. It could check that an interval below Step is treated as Step. A behavioural check could spin one thread hard and assert that GetCurrentProcessUsage(false) never exceeds 100 divided by ProcessorCount by more than a small margin. The old formula could break that bound whenever the sleep overshot.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Process-wide singleton that measures CPU load by sampling processor time across a sleep of
-    /// Step milliseconds. The lazy creation is not locked, so two threads calling at once can each
-    /// create an instance.
+    /// Step milliseconds and dividing by the wall-clock time that actually elapsed between the
+    /// samples, which is usually somewhat more than Step. The lazy creation is not locked, so two
+    /// threads calling at once can each create an instance.
     /// </summary>
     public class PerformanceHelper
 	{
+        /// <summary>
+        /// Nominal length of the sampling sleep in milliseconds. The usage is computed over the
+        /// measured interval, never over less than Step.
+        /// </summary>
         public const int Step = 100;
 		protected static PerformanceHelper _instance;
 		public static PerformanceHelper GetInstance()
@@ -24,20 +29,20 @@
 		//tính cpu current process
 		Queue<double> currentCpuSamples = new Queue<double>(5);
 		/// <summary>
-		/// Blocks the calling thread for Step ms on every call.
+		/// Blocks the calling thread for at least Step ms on every call.
 		/// </summary>
 		public double GetCurrentProcessUsage(bool cache=true)
 		{
 
 			var startTime = Process.GetCurrentProcess().TotalProcessorTime;
+			var stopwatch = Stopwatch.StartNew();
 			System.Threading.Thread.Sleep(Step);
 			var endTime = Process.GetCurrentProcess().TotalProcessorTime;
+			var elapsed = stopwatch.Elapsed.TotalMilliseconds;
 			var totalTime = (endTime - startTime).TotalMilliseconds;
-			// Example: with 4 cores and Step 100, 400 ms of CPU time is possible; 100 ms consumed
-			// gives 25%.
-			var totalPossibleTimeInSleep = (Environment.ProcessorCount * Step);
-			var usage = totalTime / totalPossibleTimeInSleep;
-			var usagePercentage = usage * 100;
+			// Example: with 4 cores and a sleep that really lasted 125 ms, 500 ms of CPU time is
+			// possible; 125 ms consumed gives 25%. Dividing by Step instead would report 31.25%.
+			var usagePercentage = UsagePercentage(totalTime, elapsed);
 
 			if (cache)
 			{
@@ -60,16 +65,17 @@
 			var allProcesses = processes.Where(p => p.SessionId > 0);
             try
             {
+				var stopwatch = Stopwatch.StartNew();
 				var startTimes = allProcesses.ToDictionary(p => p, ProcessorTime);
 
 				System.Threading.Thread.Sleep(Step);
 
+				// Each process is read again roughly as long after its first reading as the first
+				// pass plus the sleep took, so that span is the interval the samples cover.
+				var elapsed = stopwatch.Elapsed.TotalMilliseconds;
 				var totalTime = startTimes.Sum(p => ProcessorTime(p.Key) - p.Value).Value;
 
-				var totalPossibleTimeInSleep = (Environment.ProcessorCount * Step);
-
-				var usage = totalTime / totalPossibleTimeInSleep;
-				var usagePercentage = usage * 100;
+				var usagePercentage = UsagePercentage(totalTime, elapsed);
 
 
 
@@ -98,5 +104,14 @@
 			try { return process.TotalProcessorTime.TotalMilliseconds; }
 			catch { return null; }
 		}
+
+		// Share of the machine's CPU capacity, in percent, used by cpuMilliseconds of processor time
+		// over elapsedMilliseconds of wall-clock time. The interval is never taken as shorter than
+		// Step, so a reading is never higher than dividing by Step would give.
+		static double UsagePercentage(double cpuMilliseconds, double elapsedMilliseconds)
+		{
+			var totalPossibleTime = Environment.ProcessorCount * Math.Max(elapsedMilliseconds, Step);
+			return cpuMilliseconds / totalPossibleTime * 100;
+		}
 	}
 }
